When the shear dowel calculation ends in an infinite or NaN length, the result just shows "Invalid Text" and the log says nothing. When turning a length into the result fails, the log entry does not say which length failed or what value it had. Support needs the log to show which length went wrong, its value and the inputs behind it. The results themselves must stay as they are.

There are two guarded blocks here, one for `Ld` and one for `LdCalc`. Each tests for infinity or NaN and, on a hit, puts "Invalid Text" into the result. That branch throws nothing, so the catch below it never runs and nothing reaches the log. The catches do log, but with "Error in CalculateShearDowels" in one and the same text plus a trailing space in the other. Telling them apart means spotting that space, and neither text carries the number that failed.

Take an excess-reinforcement case where `Area_Ratio` comes out as NaN, for instance from zero over zero, and `Ld` follows it. Today `DevelopmentLength` and `DrillingLength` become 0, both texts become "Invalid Text", and the log stays empty. With the new lines the result is identical, and there is one entry saying that `Ld` is not finite, followed by the bar diameter, yield, spacing, edge distance, factors and both steel areas. For a finite but huge `Ld` such as 3000000000, `Convert.ToInt32` throws an `OverflowException`. Today that gives only the generic text; afterwards the entry names `Ld`, its value and the same inputs.

I build the input text once, just before the first block, because both branches and both catches want it and `LdCalc` is handled further down in the same method. The values are already in locals or on the business object, so this costs one small string per run. Semicolons separate them, since a culture with decimal commas would make a comma-separated list hard to read. I include `A_Req` and `A_Prov` next to `Area_Ratio`, because a bad ratio on its own does not say which area caused it.

The logging call used here takes a message, a type and an exception, and the invalid-number branches have no exception to hand. Throwing one just to reach the catch would tie the placeholder assignments to exception flow, so I pass a `NotFiniteNumberException` that is created but never thrown. It has no stack trace, and whether the logger copes with that still has to be checked. To be safe the call comes after the assignments in each branch. If it did throw, the placeholders would already be set and the surrounding catch would log as it does for any other failure. I keep the "Error in CalculateShearDowels" prefix in the catch texts so that anyone searching for it still finds them.

I leave `HasErrorsAndWarnings` alone in the invalid branches. Setting it might be reasonable, but it would change what the user interface receives, and the report summary reads this same result message. One cost remains: the calculation probably runs again as inputs change, so a persistent bad input writes an entry each time. A test should pin down that a NaN `Ld` still yields zero lengths and "Invalid Text" and logs an entry naming `Ld`, that an infinite `LdCalc` logs one naming `LdCalc`, and that ordinary finite lengths within the int range log nothing from these blocks.

@@ -168,6 +168,16 @@
                     pirResultMessage.HasErrorsAndWarnings = true;
                 }
 
+                // Inputs behind Ld and LdCalc as text, so a log entry about an unusable length
+                // shows what produced it. Separated by semicolons because some cultures write
+                // decimals with a comma.
+                string lengthInputs = string.Format(
+                    "BarDia={0}; Fy={1}; Spacing_minXY={2}; EdgeDistance={3}; PsiT={4}; PsiS={5}; PsiE={6}; " +
+                    "Area_Ratio={7}; ReinforcementExcess={8}; A_Req={9}; A_Prov={10}; LambdaA={11}; Strength={12}",
+                    BarDia, Fy, Spacing_minXY, EdgeDistance, PsiT, PsiS, PsiE,
+                    Area_Ratio, ReinforcementExcess, A_Req, A_Prov,
+                    _shearDowelsBusinessObject.LambdaA, _shearDowelsBusinessObject.Strength);
+
                 try
                 {
                     // Convert.ToInt32 throws OverflowException on infinity or NaN, so those cases
@@ -178,6 +188,9 @@
                         pirResultMessage.Ld = "Invalid Text";
                         pirResultMessage.DevelopmentLength = 0;
                         pirResultMessage.DrillingLength = 0;
+                        // Logged last, so the placeholders are set whatever the logging does.
+                        Log.WriteLog("CalculateShearDowels: Ld is not a finite number (" + Ld + "). Inputs: " + lengthInputs,
+                            LogType.ERROR, new NotFiniteNumberException(Ld));
                     }
                     else
                     {
@@ -193,7 +206,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog("Error in CalculateShearDowels", LogType.ERROR, ex);
+                    Log.WriteLog("Error in CalculateShearDowels while filling the result from Ld (" + Ld + "). Inputs: " + lengthInputs,
+                        LogType.ERROR, ex);
                 }
 
                 pirResultMessage.BaseMaterialStrength = _shearDowelsBusinessObject.Strength;
@@ -226,6 +240,8 @@
                     if (double.IsInfinity(LdCalc) || double.IsNaN(LdCalc))
                     {
                         pirResultMessage.LdCalcForReport = "Invalid Text";
+                        Log.WriteLog("CalculateShearDowels: LdCalc is not a finite number (" + LdCalc + "). Inputs: " + lengthInputs,
+                            LogType.ERROR, new NotFiniteNumberException(LdCalc));
                     }
                     else
                     {
@@ -235,7 +251,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog("Error in CalculateShearDowels ", LogType.ERROR, ex);
+                    Log.WriteLog("Error in CalculateShearDowels while filling the report text from LdCalc (" + LdCalc + "). Inputs: " + lengthInputs,
+                        LogType.ERROR, ex);
                 }
 
                 // From here on each selection is dereferenced directly. A missing selection throws
